The user management control has no real editing session. Once Add or Modify has been clicked, Save stays armed for good. The grid stays clickable while a user is being edited, so Save can end up storing a different user than the one that was being edited. There is no way to abandon an edit. Delete runs without asking. A failed save throws out of the click handler.

Wanted: an explicit edit mode that only Save or Cancel can end, with the other actions locked while it is open. Cancel should throw away unsaved changes. Delete should ask for confirmation. Validation should report every missing field. The user should be selected again after Save or Cancel.

Today the control has one flag, m_IsModify, that stands for "the user is editing". BtAddUse_Click and BtModifyUse_Click set it to true, and nothing ever sets it back. The comment in BtAddUse_Click already admits this. So after the first Add or Modify, every later Save click passes the guard at the top of BtSaveUseInfo_Click. The toolbar buttons are never enabled or disabled to match that state, except Modify and Delete, which follow the grid selection in GridUseList_SelectionChanged.

The worst result of this comes from the grid staying live during an edit. Suppose user "001" is selected and Modify is clicked. The property grid now holds the object from m_UseList["001"], with its fields unlocked. If "002" is then clicked, SelectionChanged puts m_UseList["002"] into the property grid as read-only. m_IsModify is still true, so Save takes "002" from GetObject and calls SaveObj on it unchanged. Meanwhile, whatever was typed into "001" is still sitting in the cached object, because the property grid edits the list's object in place. Nothing ever discards those changes. So the edited object must not be swappable mid-session, and there must be an explicit way out that throws the in-memory edits away.

I am going to make the editing session a proper state with one place that switches it, FunSetEditState. Entering the session sets m_IsModify, disables the grid, Add, Modify and Delete, and enables Save and a new Cancel button. Leaving it clears m_IsModify, re-enables the grid and Add, enables Save and Cancel only inside a session, and sets Modify and Delete from whether a usable row is selected. The constructor calls it with false after the first load, so Save and Cancel start disabled instead of looking clickable. The existing "OK"/"No" message boxes in the constructor stay as they are; they are not part of this task.

I considered leaving the grid enabled and making SelectionChanged either ask to discard or silently end the session. Locking the grid is simpler and says more plainly what is going on: while you edit, you edit one user. I also add a guard at the top of SelectionChanged that returns while m_IsModify is set. It is a second line of defence in case the selection changes in code, for example when a rebind happens. Save and Cancel end the session before they rerun FunGetUseList, so the rebind after them still refreshes the property grid normally.

Cancel has to discard changes, and for Modify that is the awkward part: the object in m_UseList has already been mutated. I could snapshot the fields on entry and copy them back on cancel. But that means knowing every property of UserBaseInfo, which lives elsewhere and probably has more than the columns read here. Rerunning FunGetUseList rebuilds m_UseList from the table, which is exactly the stored state. The query is cheap for a user list, and Save already does the same thing. If the reload fails, FunGetUseList returns false, and if the failure comes before the list is rebuilt it keeps the old list. In that case I show a short message instead of pretending the changes were dropped.

Before the reload, Cancel reads the selected login ID from the grid. The grid was locked during the session, so that ID is the user that was selected before Add or Modify. After the reload it reselects that user. The reselection lives in a helper, FunSelectUser. It walks the grid rows, skips the new-row placeholder, compares Cells[0] to the ID, and sets CurrentCell on a match. With FullRowSelect and MultiSelect off, moving the current cell selects that row and raises SelectionChanged, which then shows the user read-only through the usual path. If the row is already current, because the rebind put it first, no event fires. But the rebind has already shown the fresh object, so the result is the same. An empty or null ID makes the helper do nothing.

Save gets the same treatment at its end. It keeps reading the object from UseProInfo.GetObject, which is now guaranteed to be the one that Add or Modify put there. After a successful SaveObj it takes m_UseInfo.LoginID, ends the session, reruns the query and reselects that ID. For a new user the ID is probably assigned by SaveObj. If it is still empty, the reselect simply does nothing and the first row shows. SaveObj is wrapped so that an exception becomes a message and the session stays open. A failed save should not lose what was typed, and today the exception escapes the click handler.

The validation has two flaws I am fixing while I am in there, because they belong to the same Save path. Only "" is compared, so a null LoginName or Name passes. A fresh UserBaseInfo probably starts with nulls, which would let Add save a nameless user. Also, the second message overwrites the first. With LoginName "" and Name "", today the box shows only "请输入用户名称". With string.IsNullOrEmpty and += it shows "请输入登录名;请输入用户名称". With LoginName "admin" and Name null, today the save goes through. Afterwards it stops with "请输入用户名称". The message texts themselves stay the same.

Delete gets a Yes/No confirmation that names the user. DeleteObj runs only on Yes, and the reload follows as before. Modify and Delete also return early while m_IsModify is set. Their buttons are disabled then, but the handlers should not rely on that alone.

Three handlers repeat the same "SelectedRows[0].Cells[0].Value.ToString()" expression, and it throws if the cell value is null. I fold it into FunGetSelectedUserID, which returns "" for no selection or a null cell. SelectionChanged then treats "" like no selection: it disables Modify and Delete and returns. I rewrite that comment to say "no usable row". Modify and Delete return quietly on "", where today they might throw a NullReferenceException. That is the only behaviour a caller could notice there.

On the designer side there is one new ToolStripButton, BtCancelEdit, labelled "取消编辑". It is a text-only button like the others, with no Image, because the resource file has no entry for it. It is added to the toolstrip's AddRange after Save, and its Click is wired to BtCancelEdit_Click. The toolstrip width grows by one button, from 248 to 307, and the InitializeComponent summary now counts five buttons and five handlers. The file header comment describing Add/Modify/Save/Delete also needs to describe the session and the confirmation, otherwise it becomes false.

Names that tests reach by reflection stay untouched. GridUseList and m_UseList keep their names and types. FunGetUseList and FunGetListFromTable are not changed at all, so a test that swaps in a bare DataGridView and calls them gets what it gets today. The new helper that touches the buttons, FunSetEditState, is called only from the constructor and the click handlers, never from the loading code.

A test should pin down several things. After Modify, the grid and Add/Modify/Delete are disabled and Save/Cancel are enabled. Save or Cancel restores the opposite state and clears m_IsModify. Cancel after editing a cached user's Name leaves m_UseList holding the stored value again. Save with both names empty reports both messages. A null Name is rejected. Finally, a null first cell in the selected row makes Modify and Delete do nothing instead of throwing.

@@ -2,9 +2,11 @@
  * Lists, adds, edits and deletes user accounts. A SQL query reads the user table into a DataTable,
  * which is both bound to the grid and turned into a SortedList of UserBaseInfo keyed by login ID.
  * Selecting a grid row looks its first cell up in that list and shows the object read-only in the
- * property grid. Add and Modify unlock editing and set m_IsModify, which Save requires. Save and
- * Delete call the object's SaveObj or DeleteObj and then rerun the query to refresh both the list
- * and the grid.
+ * property grid. Add and Modify open an editing session: m_IsModify is set, the grid and the
+ * Add, Modify and Delete buttons are locked, and only Save or Cancel can end the session. Save
+ * and Cancel both rerun the query, Save after the object's SaveObj, Cancel to drop unsaved
+ * changes, and then reselect the user. Delete asks for confirmation before calling DeleteObj and
+ * rerunning the query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private ToolStripButton BtDeleteUse;
         private ToolStripContainer toolStripContainer1;
         private ToolStripButton BtSaveUseInfo;
+        private ToolStripButton BtCancelEdit;
         private SplitContainer splitContainer1;
         private DataGridView GridUseList;
         private IXVOTEC.OIMS.Drawing.OIMSPropertyGrid UseProInfo;
@@ -56,6 +59,9 @@
                 MessageBox.Show("No");
             else
                 MessageBox.Show("OK");
+            // The control starts outside any editing session: Save and Cancel stay disabled until
+            // Add or Modify is clicked.
+            FunSetEditState(false);
         }
         /// <summary>
         /// NOTE：用户的根据数据表信息，将其信息读出，构建出一个用户列表
@@ -169,13 +175,13 @@
         /// <param name="e"></param>
         private void BtAddUse_Click(object sender, EventArgs e)
         {
+            if (m_IsModify)
+                return;
             m_UseInfo = new UserBaseInfo();
             object obj = m_UseInfo;
             this.UseProInfo.SetObject(ref obj);
-            // Set here and in BtModifyUse_Click. No code in this control clears it, so once either
-            // button has been used, every later Save click passes the check in
-            // BtSaveUseInfo_Click.
-            m_IsModify = true;
+            // Adding opens an editing session; it ends only through Save or Cancel.
+            FunSetEditState(true);
             //2013.04.16改动：添加用户时，提示【PropertyGrid无法创建通过用户标签够选取的类型的实例。】的错误， 原因是未加载相关信息，所以进行如下处理
             if (this.UseProInfo.ProItemCol.ContainsKey("UserType"))
             {
@@ -195,15 +201,18 @@
         /// <param name="e"></param>
         private void GridUseList_SelectionChanged(object sender, EventArgs e)
         {
-            // With no row selected, Modify and Delete are disabled, and the property grid keeps
-            // whatever it last showed.
-            if (GridUseList.SelectedRows.Count == 0)
+            // While a user is being added or modified, the property grid keeps the edited object.
+            if (m_IsModify)
+                return;
+            // With no usable row selected, Modify and Delete are disabled, and the property grid
+            // keeps whatever it last showed.
+            string CurrUserID = FunGetSelectedUserID();
+            if (CurrUserID == "")
             {
                 this.BtModifyUse.Enabled = false;
                 this.BtDeleteUse.Enabled = false;
                 return;
             }
-            string CurrUserID = GridUseList.SelectedRows[0].Cells[0].Value.ToString();
 
             // A row that FunGetListFromTable skipped is in the grid but not in the list, so
             // selecting it changes nothing.
@@ -233,6 +242,58 @@
             }
         }
         /// <summary>
+        /// NOTE:进入或退出编辑状态
+        /// </summary>
+        /// <param name="IsEditing">是否正在添加或修改用户</param>
+        private void FunSetEditState(bool IsEditing)
+        {
+            m_IsModify = IsEditing;
+            // The grid is locked while editing so that the edited object cannot be swapped for
+            // another row before Save or Cancel.
+            this.GridUseList.Enabled = !IsEditing;
+            this.BtAddUse.Enabled = !IsEditing;
+            bool HasUser = !IsEditing && FunGetSelectedUserID() != "";
+            this.BtModifyUse.Enabled = HasUser;
+            this.BtDeleteUse.Enabled = HasUser;
+            this.BtSaveUseInfo.Enabled = IsEditing;
+            this.BtCancelEdit.Enabled = IsEditing;
+        }
+        /// <summary>
+        /// NOTE:取得当前选择行的用户编码，没有选择时返回空串
+        /// </summary>
+        /// <returns></returns>
+        private string FunGetSelectedUserID()
+        {
+            if (GridUseList.SelectedRows.Count == 0)
+                return "";
+            object CellValue = GridUseList.SelectedRows[0].Cells[0].Value;
+            if (CellValue == null)
+                return "";
+            return CellValue.ToString();
+        }
+        /// <summary>
+        /// NOTE:在列表中重新选中指定编码的用户
+        /// </summary>
+        /// <param name="pLoginID">用户编码</param>
+        private void FunSelectUser(string pLoginID)
+        {
+            if (string.IsNullOrEmpty(pLoginID))
+                return;
+            foreach (DataGridViewRow CurrRow in GridUseList.Rows)
+            {
+                if (CurrRow.IsNewRow)
+                    continue;
+                object CellValue = CurrRow.Cells[0].Value;
+                if (CellValue != null && CellValue.ToString() == pLoginID)
+                {
+                    // In full-row selection, moving the current cell selects the whole row and
+                    // raises SelectionChanged, which shows the user read-only.
+                    GridUseList.CurrentCell = CurrRow.Cells[0];
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// NOTE:保存信息
         /// </summary>
         /// <param name="sender"></param>
@@ -241,33 +302,66 @@
         {
             if (m_IsModify == false)
                 return;
-            // The user being saved is whatever object the property grid currently holds, whether
-            // it was added or selected.
+            // The user being saved is whatever object the property grid currently holds: the new
+            // user from Add or the selected user from Modify, since the grid is locked meanwhile.
             m_UseInfo = (UserBaseInfo)(this.UseProInfo.GetObject());
             string strUserCheck = "";
-            // A null LoginName or Name passes these checks, because only the empty string is
-            // compared. The second message overwrites the first, so when both are empty only
-            // '请输入用户名称' is shown.
-            if (m_UseInfo.LoginName == "")
-                strUserCheck = "请输入登录名;";
-            if (m_UseInfo.Name == "")
-                strUserCheck = "请输入用户名称";
+            // Both checks treat null like an empty string, and every missing field is listed in
+            // one message.
+            if (string.IsNullOrEmpty(m_UseInfo.LoginName))
+                strUserCheck += "请输入登录名;";
+            if (string.IsNullOrEmpty(m_UseInfo.Name))
+                strUserCheck += "请输入用户名称";
             if (strUserCheck != "")
             {
                 MessageBox.Show(strUserCheck);
                 return;
             }
-            // After saving, the query reruns so that the grid and m_UseList reflect the stored
-            // data.
-            m_UseInfo.SaveObj();
+            // A failed save keeps the editing session open so the input is not lost.
+            try
+            {
+                m_UseInfo.SaveObj();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存用户信息失败：" + ex.Message);
+                return;
+            }
+            // After saving, the session ends and the query reruns so that the grid and m_UseList
+            // reflect the stored data; the saved user is then selected again.
+            string SavedUserID = m_UseInfo.LoginID;
+            FunSetEditState(false);
             FunGetUseList();
+            FunSelectUser(SavedUserID);
+        }
+        /// <summary>
+        /// NOTE:取消编辑
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtCancelEdit_Click(object sender, EventArgs e)
+        {
+            if (m_IsModify == false)
+                return;
+            // The grid was locked during the session, so its selection is still the user that
+            // was selected before Add or Modify.
+            string CurrUserID = FunGetSelectedUserID();
+            m_UseInfo = null;
+            FunSetEditState(false);
+            // Modify edits the object held in m_UseList in place, so the list is read again to
+            // discard unsaved changes.
+            if (FunGetUseList() == false)
+                MessageBox.Show("用户列表刷新失败");
+            FunSelectUser(CurrUserID);
         }
 
         private void BtModifyUse_Click(object sender, EventArgs e)
         {
-            if (GridUseList.SelectedRows.Count == 0)
-                return;
-            string CurrUserID = GridUseList.SelectedRows[0].Cells[0].Value.ToString();
+            if (m_IsModify)
+                return;
+            string CurrUserID = FunGetSelectedUserID();
+            if (CurrUserID == "")
+                return;
             if (!m_UseList.ContainsKey(CurrUserID))
                 return;
             UserBaseInfo CurrUserInfo = m_UseList[CurrUserID];
@@ -285,21 +379,27 @@
             FunSetInfoReadOnly(false);
             if (this.UseProInfo.ProItemCol.ContainsKey("LoginID"))
                 this.UseProInfo.ProItemCol["LoginID"].ReadOnly = true;
-            m_IsModify = true;
+            // Modifying opens an editing session; it ends only through Save or Cancel.
+            FunSetEditState(true);
         }
 
         private void BtDeleteUse_Click(object sender, EventArgs e)
         {
-            if (GridUseList.SelectedRows.Count == 0)
-                return;
-            string CurrUserID = GridUseList.SelectedRows[0].Cells[0].Value.ToString();
+            if (m_IsModify)
+                return;
+            string CurrUserID = FunGetSelectedUserID();
+            if (CurrUserID == "")
+                return;
             if (!m_UseList.ContainsKey(CurrUserID))
                 return;
             UserBaseInfo CurrUserInfo = m_UseList[CurrUserID];
             object obj = CurrUserInfo;
             this.UseProInfo.SetObject(ref obj);
-            // DeleteObj runs as soon as the button is clicked, and the list and grid are then
-            // reloaded from the table.
+            // Deleting cannot be undone, so the user has to confirm it first; the list and grid
+            // are then reloaded from the table.
+            if (MessageBox.Show("确定要删除用户【" + CurrUserInfo.Name + "】吗？", "删除用户",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             CurrUserInfo.DeleteObj();
             FunGetUseList();
         }
@@ -314,9 +414,9 @@
         }
 
         /// <summary>
-        /// Lays out a toolbar of four text buttons above a horizontal split, with the read-only,
+        /// Lays out a toolbar of five text buttons above a horizontal split, with the read-only,
         /// single full-row-selection grid on top and the property grid below. It also wires the
-        /// four Click handlers and the grid's SelectionChanged event.
+        /// five Click handlers and the grid's SelectionChanged event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -326,6 +426,7 @@
             this.BtModifyUse = new System.Windows.Forms.ToolStripButton();
             this.BtDeleteUse = new System.Windows.Forms.ToolStripButton();
             this.BtSaveUseInfo = new System.Windows.Forms.ToolStripButton();
+            this.BtCancelEdit = new System.Windows.Forms.ToolStripButton();
             this.toolStripContainer1 = new System.Windows.Forms.ToolStripContainer();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.GridUseList = new System.Windows.Forms.DataGridView();
@@ -348,12 +449,13 @@
             this.BtAddUse,
             this.BtModifyUse,
             this.BtDeleteUse,
-            this.BtSaveUseInfo});
+            this.BtSaveUseInfo,
+            this.BtCancelEdit});
             this.toolStrip1.Location = new System.Drawing.Point(3, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.toolStrip1.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.toolStrip1.Size = new System.Drawing.Size(248, 25);
+            this.toolStrip1.Size = new System.Drawing.Size(307, 25);
             this.toolStrip1.TabIndex = 0;
             this.toolStrip1.Text = "toolStrip1";
             // 
@@ -396,6 +498,14 @@
             this.BtSaveUseInfo.Size = new System.Drawing.Size(59, 22);
             this.BtSaveUseInfo.Text = "保存信息";
             this.BtSaveUseInfo.Click += new System.EventHandler(this.BtSaveUseInfo_Click);
+            // 
+            // BtCancelEdit
+            // 
+            this.BtCancelEdit.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.BtCancelEdit.Name = "BtCancelEdit";
+            this.BtCancelEdit.Size = new System.Drawing.Size(59, 22);
+            this.BtCancelEdit.Text = "取消编辑";
+            this.BtCancelEdit.Click += new System.EventHandler(this.BtCancelEdit_Click);
             // 
             // toolStripContainer1
             //
